A full folder scan gives up on files that another application is still holding open much sooner than a change event does. When an upload from a change event fails, the code checks whether the file is locked, waits a few seconds and retries a few more times. A scan instead runs all its retries back to back with 100 ms pauses, so a file that is open in an editor usually ends up recorded as a failure. A scan also keeps retrying files that no longer exist. Scans should handle locked and vanished files the way change events do.

Today triggerProcess and scanAFolder both wrap uploadFile in a loop of up to 10 attempts while multi_retry is true. Each attempt first checks lasterror for "224", "NOT_EXIST" and "218", then uploads, then checks the stop conditions. They differ only in what happens after a failed upload.

In triggerProcess, the failure branch tests the file. If it still exists, a read-only File.Open checks whether another process holds it. A locked file costs a 3-second sleep, and i is raised to 7, so only attempts 8 and 9 remain. If the file no longer exists, the loop breaks with upload_result still false and the failure is recorded.

scanAFolder has two copies of the loop, one for a single file path and one for each file in a directory listing. Both go straight from a failed upload to the "Scan a folder upload file error!" log and a 100 ms sleep. The summary above scanAFolder says it uses "the same retry rules as triggerProcess", which the present lines do not bear out.

Take a file that a word processor keeps open during a sync scan. Under the present lines, uploadFile is called ten times, at i = 0 through 9, roughly 100 ms apart. The whole run is over in about a second, and then addHistory writes "upload:<path>" with "Fail". For a sync scan, lastChangeSeq is also cleared.

Under the new lines, the first attempt at i = 0 fails. The open test throws, the thread sleeps 3 seconds, and i becomes 7. The log then reads "retry=7". The loop increments i to 8, and attempts 8 and 9 follow, each with the same 3-second wait after a failure. That gives three uploads spread over about nine seconds, the same pattern a change event already gets. A file deleted between the directory listing and its upload currently burns ten attempts and logs ten retries. Under the new lines it gets one attempt, and then the failure is recorded exactly as before.

I could paste the locked-file block into both scanAFolder loops, which is the nearest pattern the code offers. That would leave three copies of the same 30-odd lines, all of which must keep the same thresholds. Instead I move the test into one private method that all three loops call.

The method takes the path and the loop counter by ref. It returns false when the file is gone, which tells the caller to break. Otherwise it does the read-only open, and on an exception it sleeps 3000 ms and raises the counter to 7 unless it is already higher. Passing a for-loop variable by ref is legal in C#, and it keeps the counter adjustment identical to the current inline code. The "if (i < 7)" guard moves into the method unchanged.

In triggerProcess, the inline block is replaced by a call to this method that breaks on false. Its behaviour is unchanged: same File.Exists test, same open mode and access, same sleep, same counter rule, same break for a missing file. The explanatory comments there shrink, and the detailed trace moves to the method's summary. The debugLog and the 100 ms sleep after it stay where they are.

In both scanAFolder loops, the call goes after the "if (upload_result == true) break;" check and before the existing debugLog. The stop check still runs right after uploadFile, so a forced stop still returns without any 3-second wait. The "Unlike triggerProcess" comment about the missing schedule stop-time condition stays true, because I do not touch that condition. The comment saying a failed file is recorded and the loop moves on to the next file also stays true. I update the scanAFolder summary so it says what the shared retry rules now are.

There are some edge cases. When multi_retry is false, none of the loops run, so nothing changes. When lasterror is already "224", "NOT_EXIST" or "218" at the top of an iteration, the loop leaves before uploading, as before. If uploadFile itself sets lasterror to "NOT_EXIST" for a missing file, the next iteration would probably stop anyway. The File.Exists test simply stops the retries without relying on that. In the single-file branch, File.Exists was true on entry, but the file can still vanish before the retry check, and that case is handled. In stat mode, no uploads happen, so nothing changes there. A scan with many locked files now takes longer, about nine seconds per held file. That is the same trade-off triggerProcess already makes, and it seems better than recording failures for files that are only briefly busy.

One difference callers may notice is timing and log content. A scan can now log "retry=7" and then 8 and 9 for a locked file instead of a run from 0 to 9. The history entry, lastChangeSeq clearing, status handling and the files chosen for upload are all unchanged. The change adds no setting, stored value or registry key.

A test should hold a file open with FileShare.None while scanAFolder runs in upload mode, with uploadFile failing. It should assert that uploadFile is called three times, not ten, and that one "Fail" history entry is written. A second case deletes the file after the first failed upload and asserts a single call and a single failure entry. A third case checks that triggerProcess still makes the same calls for a locked file as before.

@@ -262,36 +262,12 @@
                                     }
                                     else
                                     {
-                                        // After a failed upload, a read-only open tests whether
-                                        // another process is holding the file.
-                                        if (System.IO.File.Exists(triggerfullPath))
+                                        // After a failed upload, a locked file costs a wait and
+                                        // fewer retries. A file that vanished ends the retries
+                                        // with upload_result still false, so it is recorded as a
+                                        // failure below.
+                                        if (!waitIfFileInUse(triggerfullPath, ref i))
                                         {
-                                            try
-                                            {
-                                                System.IO.FileStream fs = null;
-                                                fs = System.IO.File.Open(triggerfullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                                                fs.Close();
-                                            }
-                                            catch (Exception)
-                                            {
-                                                // A locked file costs a 3-second wait and moves i to
-                                                // 7 unless it is already higher. Traced: i becomes
-                                                // 7, the loop increments it to 8, so only attempts 8
-                                                // and 9 remain, which is two more tries.
-                                                System.Threading.Thread.Sleep(3000);
-
-                                                if (i < 7)
-                                                {
-                                                    i = 7;
-                                                }
-
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A file that vanished after a failed upload ends the
-                                            // retries with upload_result still false, so it is
-                                            // recorded as a failure below.
                                             break;
                                         }
 
@@ -352,6 +328,38 @@
                     setLastProcessingTime("LastSyncTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// Called after a failed upload of filePath inside a retry loop. A read-only open tests
+        /// whether another process is holding the file. A locked file costs a 3-second wait and
+        /// moves retry to 7 unless it is already higher. Traced from a first failure: retry
+        /// becomes 7, the loop increments it to 8, so only attempts 8 and 9 remain, which is two
+        /// more tries. Returns false when the file no longer exists, so the caller stops retrying
+        /// and records the failure.
+        /// </summary>
+        private bool waitIfFileInUse(string filePath, ref int retry)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.FileStream fs = null;
+                fs = System.IO.File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                fs.Close();
+            }
+            catch (Exception)
+            {
+                System.Threading.Thread.Sleep(3000);
+
+                if (retry < 7)
+                {
+                    retry = 7;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -529,8 +537,10 @@
         /// <summary>
         /// Handles one path for a scan. In stat mode (computeStat true) it only counts totals and
         /// processed files. Otherwise it uploads files into the remote folder currentID with the
-        /// same retry rules as triggerProcess. A file path is handled on its own. For a directory,
-        /// only its top level is listed here, and subfolders go to uploadFolder.
+        /// same retry rules as triggerProcess: a file held by another process gets a 3-second wait
+        /// and fewer attempts, and a file that disappears is not retried. A file path is handled
+        /// on its own. For a directory, only its top level is listed here, and subfolders go to
+        /// uploadFolder.
         /// </summary>
         public void scanAFolder(string uploadPath, string currentID, bool isBackup, bool computeStat)
         {
@@ -619,6 +629,12 @@
                                 }
 
                                 if (upload_result == true)
+                                {
+                                    break;
+                                }
+                                // A locked file waits and skips ahead. A vanished file stops the
+                                // retries and is recorded as a failure below.
+                                if (!waitIfFileInUse(uploadPath, ref i))
                                 {
                                     break;
                                 }
@@ -720,6 +736,12 @@
                                     }
 
                                     if (upload_result == true)
+                                    {
+                                        break;
+                                    }
+                                    // Same locked and vanished file handling as for a single
+                                    // file path.
+                                    if (!waitIfFileInUse(list_file[idx], ref i))
                                     {
                                         break;
                                     }
